A curvature report hands back two collections of numbers, one in pixels and one in real units, and nothing more. Anyone looking for the sharpest point of a contour must write their own search, and one that forgets about negative curvature picks the wrong point. The report should be able to say where the sharpest value lies, separately for the pixel and the real curvature, whichever way the contour bends there. It should also answer sensibly when there is no usable value. Existing members must keep behaving as they do.

ComputeCurvatureReport is a plain holder. The constructor stores the two collections it is given, and CurvaturePixel and CurvatureReal return those same references. A caller who wants the sharpest point, which is a natural question to ask of curvature data, gets no help and has to loop over a collection of doubles.

That loop is easy to get wrong. The values are doubles, and curvature is probably negative where the contour bends the other way, so a plain maximum is not the sharpest point. For a CurvaturePixel of 0.1, -0.8 and 0.3, a caller who takes the largest value ends up at index 2 with 0.3, although the strongest bend is the -0.8 at index 1. The type that holds the data is the right place to settle this once.

I add two public methods, FindSharpestIndexPixel and FindSharpestIndexReal, which follow the Pixel and Real suffixes of the existing properties. Each passes its own field to a private static helper, FindSharpestIndex, which compares absolute values and returns the zero-based position of the largest. For the example above, FindSharpestIndexPixel returns 1, and reading CurvaturePixel at 1 gives -0.8 with its sign intact.

I return an index rather than the value. From a value alone the caller could not tell where on the contour the bend is, and a returned magnitude would also lose the direction. From an index the caller can get both the value and the position. How an index in these collections relates to a point of the contour depends on how ContourComputeCurvature samples it with its kernel argument, and that still has to be checked, so the documentation promises a position in the collection and nothing about contour points.

There are two methods because the constructor does not require the collections to have the same count. A single answer taken from the pixel values could point past the end of the real values, or at an unrelated entry. The comment in the constructor already states that the counts may differ, and I extend it to say that an index found in one collection is not checked against the other. A caller who wants to use one index in both collections has to know that they line up.

I make these methods and not properties because each call walks the whole collection. I also do not store the result. The properties hand out the live collections, and the code that converts the native report adds items to CurvaturePixel and CurvatureReal after the report exists, so an index computed at construction would be stale. A search on each call always reflects the current contents. It also leaves the class with the same two fields, which matters a little for a type marked Serializable.

An empty report is ordinary, since the two collections may simply hold no items. In that case the helper returns -1, the same convention that IndexOf uses on a collection. A null collection gets the same answer, because the constructor accepts null and a test in the program already builds a report from two nulls. Throwing there would make a report that can legally be built fail on a simple question.

The starting magnitude in the helper is -1.0, not zero. An absolute value is never negative, so a collection of only zeros, such as a perfectly straight contour, still yields index 0 rather than -1. The comparison is strictly greater, so when 0.5 and -0.5 tie, the earlier one is kept and the result is predictable. NaN fails the comparison and is skipped. For NaN, 0.2 and -0.4 the result is therefore 2, and a collection of nothing but NaN gives -1. An infinite value counts as the sharpest, which seems right for a degenerate corner.

Nothing that exists changes its result. The constructor still stores both references, and the two properties still return them. The class remarks now state that sharpness is judged by absolute value, so a reader does not have to open the helper to learn it. I considered a version that returns every index above a threshold, but it would need a decision about neighbouring samples that belong to one corner, and the single sharpest position is useful without that.

Tests should pin down the signed case first, with 0.1, -0.8 and 0.3 giving 1. Then they should cover a tie, all zeros giving 0, a leading NaN, and the -1 result for empty, null and all-NaN collections. One test should give the two collections different contents and counts, so that a mix-up between the pixel and real fields is caught. Another should add a larger value to CurvaturePixel after a first call and check that the second call finds it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Passes the report to ComputeCurvature
     /// </summary>
+    /// <remarks>
+    /// Curvature values can have either sign, so the sharpest value is the one with the largest
+    /// absolute value.
+    /// </remarks>
     [Serializable]
     public sealed class ComputeCurvatureReport
     {
@@ -25,7 +29,7 @@
         public ComputeCurvatureReport(Collection<double> curvaturePixel, Collection<double> curvatureReal)
         {
             // Both arrays are stored as passed. Nothing here requires the two to have the same
-            // count.
+            // count, so an index found in one of them is not checked against the other.
             _curvaturePixel = curvaturePixel;
             _curvatureReal = curvatureReal;
         }
@@ -42,6 +46,17 @@
         }
 
         /// <summary>
+        /// Finds the position of the sharpest value in <see cref="CurvaturePixel"/>.
+        /// </summary>
+        /// <returns>
+        /// The zero-based index of the first value with the largest absolute value, or -1 if there is no usable value.
+        /// </returns>
+        public int FindSharpestIndexPixel()
+        {
+            return FindSharpestIndex(_curvaturePixel);
+        }
+
+        /// <summary>
         /// Gets a collection of curvature in real inches
         /// </summary>
         public Collection<double> CurvatureReal
@@ -50,6 +65,17 @@
             {
                 return _curvatureReal;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the sharpest value in <see cref="CurvatureReal"/>.
+        /// </summary>
+        /// <returns>
+        /// The zero-based index of the first value with the largest absolute value, or -1 if there is no usable value.
+        /// </returns>
+        public int FindSharpestIndexReal()
+        {
+            return FindSharpestIndex(_curvatureReal);
         }
 
         /// <summary>
@@ -111,6 +137,35 @@
                     ((_curvatureReal != null) ? "Curvature Real: " + _curvatureReal.ToString() : "");
         }
 
+        /// <summary>
+        /// Finds the position of the value with the largest absolute value.
+        /// </summary>
+        /// <param name="curvature">The curvature values to search.</param>
+        /// <returns>The zero-based index of the value, or -1 if there is no usable value.</returns>
+        private static int FindSharpestIndex(Collection<double> curvature)
+        {
+            int sharpestIndex = -1;
+            if (curvature == null)
+            {
+                return sharpestIndex;
+            }
+
+            // An absolute value is never negative, so even a value of zero exceeds this start.
+            double sharpestMagnitude = -1.0;
+            for (int i = 0; i < curvature.Count; i++)
+            {
+                // NaN fails the comparison and is skipped. A tie keeps the earlier index.
+                double magnitude = Math.Abs(curvature[i]);
+                if (magnitude > sharpestMagnitude)
+                {
+                    sharpestMagnitude = magnitude;
+                    sharpestIndex = i;
+                }
+            }
+
+            return sharpestIndex;
+        }
+
         private Collection<double> _curvaturePixel;
         private Collection<double> _curvatureReal;
     }
